Categories and attributes carry their texts in English, Dutch and German, but the only way to read them is to name one suffixed property. Code that knows its language only at run time has to branch by itself, and gets null or an empty text whenever that variant was not supplied.

Let callers ask a category for its name and parent name, and an attribute for its name and value, by language code. Case and a region part such as de-AT should not matter. A blank variant, or an unknown or missing code, should fall back to English, then Dutch, then German; null only when all are blank. The existing properties must keep behaving as they do.

The classes here hold what they are given. The header comment says so: each property is a get/set pair over a private field, with no checks or conversion, and many of the strings come in variants suffixed en, nl and de. That suits filling the objects, but it leaves the language decision entirely to whoever reads them.

The awkward part is that the language is encoded in the member name. A caller that holds a language code as a string cannot use it to reach name_de; it has to write a switch over three properties. It has to do that for a category's name, again for its parent name, and twice more for an attribute's name and value. That is four copies of one decision, and nothing keeps them consistent.

The second half of the problem is missing text. The Attribute summary states that a variant never set remains null, and the setters store an empty string just as readily. So a caller that picks the right property can still end up with nothing to show, even though the same text is present in another language on the same object. A fallback belongs next to the three variants, because this is the one place where all of them are at hand.

Take a category whose name_en is "Chairs", whose name_nl is an empty string and whose name_de is "Stühle". Today a caller working in Dutch reads name_nl and receives the empty string. With the lookup, GetName("nl") selects the Dutch text first, finds it blank, moves on to the English one and returns "Chairs". GetName("de-AT") cuts the code down to "de" and returns "Stühle" without any fallback.

An attribute shows the other end of the order. Suppose only value_nl is filled, with "rood", and the other two values are null. Reading value_de gives null today. GetValue("de") tries the German value, then the English one, then the Dutch one, and returns "rood". A Dutch word for a German reader is not ideal, but it is more useful than a labelled gap, and a caller that wants the strict answer still has value_de.

I considered putting the fallback into the property getters, so that name_nl would quietly return the English text when Dutch is blank. I reject that. It would break the promise that a value is returned exactly as given, and if these objects are ever written back out, borrowed text would be stored as though it were a real translation. The raw properties have to stay raw, so the lookup must be something separate.

For the same reason I make the lookups methods rather than extra properties. The header notes that a serializer mapping members by name would match keys spelled like the properties. A new property could join that mapping and show up in output; a method with a parameter does not. The set of keys that can be matched therefore stays what it is.

The shared rule goes into one small internal static class, LanguageVariants, and the four public methods each hand it their three strings. A common base class for Category and Attribute would be the other obvious route, but of the language variants only the name is common to both; parent names and values are not, and changing the inheritance of serialized types is a larger step than this need justifies. A helper that takes plain strings works for any trio and leaves the type hierarchy alone.

An enum for the language would be stricter than a string, but it would push the parsing back onto callers, who most likely have a culture name or a configured code. Accepting the string and normalizing it once is the more practical contract. I keep the part before the first hyphen or underscore, trim it and lower it with the invariant culture, so "DE", "de-AT" and "de_AT" all mean German regardless of the machine's regional settings.

Unknown codes need a definite answer. "cs", an empty string and null all select English, which then falls through to Dutch and German like any other request. Throwing would be defensible for a null code, but these lookups are meant for display, and a program running in a language the data does not cover is an ordinary situation rather than a mistake. The method comments state this so that nobody mistakes it for validation.

Blank means null, empty or only whitespace. Treating a lone space as text would defeat the purpose, since it looks just as empty on screen. Text that is chosen is returned untouched, though; I do not trim it, in keeping with how these classes treat their data. When all three variants are blank the result is null, even if one of them was an empty string, so a caller has a single condition to test for.

The name and value of an attribute are resolved independently. It can happen that the label comes back in German and the value in English, for instance when a value was supplied only once. Forcing both into the same language would throw away a good German label merely because its value is missing, so I accept the mix. The same holds for a category and its parent, whose names are separate copies on one object and may be filled to different degrees.

The comments need to move along with the code. The header describes only stored properties, so it should mention the lookups and say that they leave the stored values alone. The Category and Attribute summaries each get a sentence pointing to the methods, because someone reading about null variants is exactly the person who needs them. Medium has no language variants, so its url and type need no lookup.

Tests should pin the selection and the fallback separately. With all three variants filled with distinct texts, each of "en", "nl" and "de" must return its own, as must "DE" and "de_AT", while "cs" and null return the English one. With the requested variant blank, English must win over Dutch, and Dutch over German once English is blank too; three blank variants must give null. One further check should confirm that name_nl still reads as an empty string after GetName("nl") has returned the English text, and a case for the parent name and one for the value would catch a mixed-up argument in the four short methods.

@@ -4,6 +4,8 @@
  * pair over a private backing field, with no checks or conversion, so any value, including null,
  * is stored and returned exactly as given. Public property names are lower case with underscores,
  * so a serializer that maps members by name would match keys spelled the same way.
+ * Category and Attribute also have Get methods that choose among the en, nl and de variants by
+ * language code; these only read the properties and never alter what is stored.
  */
 using System;
 
@@ -36,7 +38,8 @@
     /// <summary>
     /// Describes one category and, in the same object, its parent: parent_id and the three parent
     /// names are copies of the parent's data as plain values, not a reference to another Category
-    /// instance.
+    /// instance. GetName and GetParentName choose a variant by language code and fall back to
+    /// another language when the wanted one is blank.
     /// </summary>
     public class Category
     {
@@ -184,11 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the category name for a language code such as "de" or "de-AT". A blank variant
+        /// or an unknown code falls back to en, nl, de in that order; null if all are blank.
+        /// </summary>
+        public string GetName(string language)
+        {
+            return LanguageVariants.Pick(language, name_en, name_nl, name_de);
+        }
+
+        /// <summary>
+        /// Returns the name of the parent category, chosen by the same rules as GetName.
+        /// </summary>
+        public string GetParentName(string language)
+        {
+            return LanguageVariants.Pick(language, parent_name_en, parent_name_nl, parent_name_de);
+        }
+
     }
 
     /// <summary>
     /// Pairs a named attribute with its value, each held in three suffixed variants; a variant that
-    /// was never set simply remains null.
+    /// was never set simply remains null. GetName and GetValue choose a variant by language code
+    /// and fall back to another language when the wanted one is blank.
     /// </summary>
     public class Attribute
     {
@@ -295,6 +316,24 @@
             {
                 valueDe = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute name for a language code such as "de" or "de-AT". A blank variant
+        /// or an unknown code falls back to en, nl, de in that order; null if all are blank.
+        /// </summary>
+        public string GetName(string language)
+        {
+            return LanguageVariants.Pick(language, name_en, name_nl, name_de);
+        }
+
+        /// <summary>
+        /// Returns the attribute value, chosen by the same rules as GetName but independently of
+        /// it, so name and value may come back in different languages.
+        /// </summary>
+        public string GetValue(string language)
+        {
+            return LanguageVariants.Pick(language, value_en, value_nl, value_de);
         }
     }
 
@@ -335,4 +374,59 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for choosing among the en, nl and de variants of a text.
+    /// </summary>
+    internal static class LanguageVariants
+    {
+        private static readonly char[] regionSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Returns the variant for the given language code, or the first filled one of en, nl and
+        /// de when that variant is blank. A null or unknown code is treated as en.
+        /// </summary>
+        public static string Pick(string language, string en, string nl, string de)
+        {
+            string requested;
+
+            switch (PrimaryCode(language))
+            {
+                case "nl":
+                    requested = nl;
+                    break;
+                case "de":
+                    requested = de;
+                    break;
+                default:
+                    requested = en;
+                    break;
+            }
+
+            return FirstFilled(requested, en, nl, de);
+        }
+
+        private static string PrimaryCode(string language)
+        {
+            if (language == null)
+            {
+                return string.Empty;
+            }
+
+            return language.Split(regionSeparators)[0].Trim().ToLowerInvariant();
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
+
 }
